Java output settings expose two separate unsigned-integer switches: masking unsigned references, and widening unsigned types to the next larger signed type. These are really two alternative strategies, but nothing stops both from being switched on at once. A settings page or script that wants to pick one strategy has to remember to turn the other off. We want a single unsigned-integer setting that offers none, bit masking or widening, always leaves the stored switches consistent, and reports one answer when old settings have both on. The existing switches and stored keys must keep working as they do today.

The Unsigned Integers region holds two boolean properties, BitMaskUnsignedReferences and UnsignedTypesToNextLargerSignedType. Each reads its own key through TorbeLio._g3103 with a default of false and writes it through _g3107. The summary above BitMaskUnsignedKey already says these keys are not linked, so both can be true at once. The two options are competing answers to one question, namely how unsigned values are represented in Java. Leaving the choice split across two unrelated flags pushes the job of keeping them exclusive onto every caller.

I do not want to change the two existing setters so that setting one clears the other. Code that sets them independently today would suddenly see side effects, and the getters and setters are a plain pass-through to TorbeLio that callers may rely on. What I add is a third, enum-valued property, UnsignedIntegerStrategy, that sits on top of the same two keys. A new public enum, UnsignedIntegerHandling, gives it its values: None, BitMaskReferences and NextLargerSignedType. Callers have to name both of these, so they are part of the feature. The enum goes after the class at the bottom of the file, which is fine with the file-scoped namespace Options.

The setter writes both keys every time. It stores true for the bit-mask key only when the value is BitMaskReferences, and true for the widening key only when it is NextLargerSignedType. So after any assignment through this property, at most one key is true. Any enum value outside the three named ones, such as a bad cast, compares unequal to both and clears both keys, the same as None. The file has no error handling anywhere, so I do not want to throw here.

The getter must handle stored data where both flags are already true, whether from the old individual setters or from saved settings. I give bit masking precedence. It is checked first through BitMaskUnsignedReferences, then UnsignedTypesToNextLargerSignedType, and otherwise the result is None. The getter goes through the existing properties, so the defaults of false still come from one place, and with nothing stored the result is None. I considered storing the strategy under a new string key through _g3102 and _g3106. That would create a third source of truth that could disagree with the two booleans, and existing saved settings would not be reflected. Deriving everything from the existing keys avoids both problems and changes no stored format.

Two examples. Suppose both keys have been set true through the old properties. Today, code reading the flags gets true and true, with nothing saying which wins. With the new property, UnsignedIntegerStrategy returns BitMaskReferences, and the two boolean properties still return true and true, unchanged. Now assign UnsignedIntegerStrategy = NextLargerSignedType. _g3107 receives false for "bit_mask_unsigned_references" and true for "unsigned_types_to_next_larger_signed_type". Afterwards BitMaskUnsignedReferences reads false, UnsignedTypesToNextLargerSignedType reads true, and the strategy reads back NextLargerSignedType.

Two comments become incomplete or misleading. The header says boolean getters use _g3103 and the package name uses _g3102. That is still true, but it should also say that the unsigned choice is offered as one enum-valued property built on the two boolean keys. The summary in the Unsigned Integers region says the keys are not linked. I reword it: the individual setters still do not touch each other, while the combined property writes both and never leaves both true. The summary on OptionalParameterOverloadsKey, which lists which getters pass false, needs no change, because the new property passes no default of its own. The remark that the package name is the only string setting also stays true.

Nothing else in the class changes, and the existing property names, keys and defaults stay as they are. The code generator presumably keeps reading the two booleans, so it works the same as before. It could later switch to the enum, but that is outside this file.

A test should check that a fresh store yields None. It should check that each enum value round-trips, and that setting each value leaves the two boolean properties in the matching exclusive state. It should also check that setting both booleans true by hand makes the strategy report BitMaskReferences. Finally, a value outside the enum's range should clear both flags.

@@ -1,8 +1,9 @@
 /*
  * Exposes Java output settings as static properties keyed by fixed strings, with no state held in
  * the class. Boolean getters call TorbeLio._g3103 with the key and a literal, and setters call
- * _g3107. The package-name setting uses _g3102 and _g3106 instead, since it is string-valued. Each
- * access goes straight to TorbeLio.
+ * _g3107. The package-name setting uses _g3102 and _g3106 instead, since it is string-valued. The
+ * unsigned-integer choice is also offered as one enum-valued property built on the two unsigned
+ * boolean keys. Each access goes straight to TorbeLio.
  */
 using _g457;
 using _g481;
@@ -53,8 +54,9 @@
     #region Unsigned Integers
 
     /// <summary>
-    /// BitMaskUnsignedReferences and UnsignedTypesToNextLargerSignedType have separate keys and are
-    /// not linked here, so both can be set true at once.
+    /// BitMaskUnsignedReferences and UnsignedTypesToNextLargerSignedType have separate keys and
+    /// their own setters do not touch each other, so both can be set true at once.
+    /// UnsignedIntegerStrategy reads and writes both keys together and never leaves both true.
     /// </summary>
     private const string BitMaskUnsignedKey = "bit_mask_unsigned_references";
 
@@ -70,6 +72,28 @@
     {
         get => TorbeLio._g3103(UnsignedToLargerSignedKey, false);
         set => TorbeLio._g3107(UnsignedToLargerSignedKey, value);
+    }
+
+    /// <summary>
+    /// Single choice over the two unsigned keys. When both are stored true, bit masking wins.
+    /// Setting writes both keys, so at most one of them is true afterwards; any value other than
+    /// BitMaskReferences or NextLargerSignedType clears both.
+    /// </summary>
+    public static UnsignedIntegerHandling UnsignedIntegerStrategy
+    {
+        get
+        {
+            if (BitMaskUnsignedReferences)
+                return UnsignedIntegerHandling.BitMaskReferences;
+            if (UnsignedTypesToNextLargerSignedType)
+                return UnsignedIntegerHandling.NextLargerSignedType;
+            return UnsignedIntegerHandling.None;
+        }
+        set
+        {
+            TorbeLio._g3107(BitMaskUnsignedKey, value == UnsignedIntegerHandling.BitMaskReferences);
+            TorbeLio._g3107(UnsignedToLargerSignedKey, value == UnsignedIntegerHandling.NextLargerSignedType);
+        }
     }
 
     #endregion Unsigned Integers
@@ -142,3 +166,18 @@
 
     #endregion File Folder Structure
 }
+
+/// <summary>
+/// How unsigned integer types are represented in Java output.
+/// </summary>
+public enum UnsignedIntegerHandling
+{
+    /// <summary>Neither unsigned key is set.</summary>
+    None,
+
+    /// <summary>Unsigned references are bit masked.</summary>
+    BitMaskReferences,
+
+    /// <summary>Unsigned types map to the next larger signed type.</summary>
+    NextLargerSignedType
+}
